Once an answer button is clicked in the weight scaler, it stays clicked: it takes its place in the click order, changes colour and stops reacting, and nothing here can reverse that. One mis-click spoils the whole ordering.

Let game code take back the most recent click and learn which button that was, or take back every click at once. It should also be able to ask whether a click can be taken back. A returned button must be clickable again and sit where the shuffle put it among the unclicked ones. Buttons given a final order, or being removed, must stay as they are.

A click on an answer button is a one-way step today. The transfer ends by calling TweenToColorClick(true) and setting Button.enabled to false, so the button looks clicked and can't be pressed again. The header describes the layout rule behind it: clicked buttons come first in click order, unclicked ones follow, and slot i belongs to index i of that combined order. Nothing in that description provides for a button going back the other way.

The data almost supports it already. ClickedAnswerButtons carries the remark that its last item is the most recent, which is exactly what a last-in, first-out undo needs. What's missing is the other half: where the button stood before it was clicked. Once it has left UnclickedAnswerButtons, neither list records its old place.

So I need to remember the shuffled order. The right moment to record it is directly after MyMath.ShuffleList in the construct coroutine, when the list holds every button in its dealt order and the coroutine hasn't yielded yet. It has to be a copy. UnclickedAnswerButtons is the caller's own list, as the comment there says, and it shrinks with every click; a second reference to the same list would shrink with it and remember nothing.

The cheap alternative is to append the returned button to the end of the unclicked list, or put it at the front, with no extra state. I don't want that. Take A, B, C, D as the shuffled order and a click on C, which gives C, A, B, D. Undoing by appending gives A, B, D, C, and undoing by putting it at the front gives C, A, B, D, so the button doesn't move at all. Either way the player sees a layout that differs from the one before the mistake. With the remembered order, the result is A, B, C, D again.

Another option is to store the old index with each click. That works for strict undo, but it means a second stack that must stay in step with ClickedAnswerButtons, which is a public list. A single order recorded once per round is easier to keep right, and the place can always be worked out from it.

Finding the place relies on the unclicked buttons always being a subsequence of the shuffled order. Taking one out keeps that true, and putting one back in front of the first button that came later in the shuffle keeps it true as well. So a simple walk is enough: advance while the unclicked button at insertIndex has a smaller shuffled index than the returned one, then insert there. If every remaining button came earlier, the walk runs to the end and the insert appends; if the unclicked list is empty, it inserts at 0.

A longer example checks the step-by-step case. With A, B, C, D shuffled, clicking C and then B gives the combined order C, B, A, D. Under the present lines that is final. With the new ones, UndoLastClick takes B off the clicked list, walks past A, whose index 0 is below B's 1, stops at D, whose index 3 is not, and inserts at 1. The combined order becomes C, A, B, D: B goes from slot 1 to slot 2, A from slot 2 to slot 1, and C and D keep their slots. A second undo takes C, walks past A and B, stops at D, and the order is A, B, C, D.

The button itself has to be restored too, or it would sit in the right slot but still look clicked and refuse input. The transfer sets two things at its end, so the return reverses both: TweenToColorClick(false) and Button.enabled = true. I infer from the boolean parameter that false leads back to the unclicked colour; that should be confirmed in AnswerButton.

Undoing everything could just be the caller looping over the single undo. That would start the position tween once per button, each with a different intermediate target. Keeping the list work in a private helper without any movement lets UndoLastClick and UndoAllClicks each call TweenButtonsToCorrectPositions exactly once, after the lists have settled. Quick clicking can probably already start a new move while an earlier one is running, so whether Tween_MoveToAnchorPos copes with overlapping calls is worth checking, but a single undo adds no new kind of overlap.

Two states must refuse an undo. The first is after TweenButtonsToListPositions, which clears both lists and then adds all the given buttons to ClickedAnswerButtons. Those entries aren't player clicks; they're a final arrangement, probably the solution being displayed. If undo worked there, it would pull the last button out of that arrangement and make it clickable. Forgetting the shuffled order at that point closes this off, and the summary of that method should say so.

The second is removal. The coroutine begins by telling the buttons to HideAndDestroy, and the lists are only emptied later, so for a while the clicked list still holds buttons that are disappearing. An undo in that window would re-enable one of them. Clearing the order as the first statement of the coroutine handles it, because StartCoroutine runs the body up to its first yield straight away. Clearing it alongside the other lists at the end would leave the gap open.

CanUndoClick therefore asks whether the last clicked button is in the remembered order, rather than only whether something is clicked. That one test covers an empty clicked list, a final arrangement and a removal in progress, and also a clicked button left over from an earlier Construct, since the order is cleared and refilled each round. It's public because an undo control will probably want to grey itself out. UndoLastClick returns the button so that game code keeping its own record of the answers can drop the matching one, and null when there is nothing to take back.

Callers see one side effect. Debugger hands its answerButtons to Construct, and that same list becomes UnclickedAnswerButtons, so an undo puts the button back into the caller's list just as a click takes it out. That is consistent with the present sharing, but the comment there speaks only of Remove and Clear, so it has to mention inserts as well. Construct keeps its signature, and code that never calls undo gets the same layout as before.

A test should fix the shuffled order by reading UnclickedAnswerButtons after Construct, click the third and then the second button, and compare both lists after each undo. It should also undo a click on the last shuffled button, undo all after every button has been clicked, and check that each returned button is enabled. Finally, it should assert that CanUndoClick is false and UndoLastClick returns null with nothing clicked, after TweenButtonsToListPositions, and immediately after RemoveAndDestroy, with the clicked list unchanged in each case.

@@ -3,6 +3,8 @@
  * button under ButtonRefFolder, shuffles the buttons and, a frame later, snaps each one onto its
  * slot. Clicked buttons are kept in click order ahead of unclicked ones, and slot i belongs to
  * index i of that combined order, which both the position tween and OnScreensizeChange follow.
+ * The shuffled order is remembered, so clicks can be taken back, most recent first, until the
+ * buttons are given a final order or removed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 		public List<AnswerButton> UnclickedAnswerButtons;
 		public List<AnswerButton> ClickedAnswerButtons; // last item is most recent
 
+		// Every button of this round in the order the shuffle gave. Empty when clicks can't be
+		// taken back.
+		private readonly List<AnswerButton> shuffledOrder = new List<AnswerButton>();
+
 		public void Construct(List<AnswerButton> answerButtons) {
 			StartCoroutine(Coro_Construct(answerButtons));
 		}
@@ -36,10 +42,14 @@
 				this.RefPositions.Add(rectT);
 			}
 
-			// The caller's list is stored, not copied, so later Remove and Clear calls change that
-			// list too.
+			// The caller's list is stored, not copied, so later Remove, Insert and Clear calls
+			// change that list too.
 			this.UnclickedAnswerButtons = answerButtons;
 			MyMath.ShuffleList(this.UnclickedAnswerButtons);
+
+			// This one has to be a copy, because the list above shrinks with every click.
+			this.shuffledOrder.Clear();
+			this.shuffledOrder.AddRange(this.UnclickedAnswerButtons);
 
 			yield return null; // need to wait a frame to know what unclicked answerbuttons's rectT positions are
 			for (int i = 0; i < this.UnclickedAnswerButtons.Count; i++) {
@@ -62,6 +72,71 @@
 			answerButton.TweenToColorClick(true);
 			answerButton.Button.enabled = false;
 		}
+
+		/// <summary>
+		/// True while the most recent click can be taken back. False when nothing is clicked, and
+		/// also once the buttons have been given a final order or are being removed.
+		/// </summary>
+		public bool CanUndoClick {
+			get {
+				int clickedCount = this.ClickedAnswerButtons.Count;
+				if (clickedCount == 0) {
+					return false;
+				}
+				return this.shuffledOrder.Contains(this.ClickedAnswerButtons[clickedCount - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent click and returns its button, or null if there is none to
+		/// take back. Example with A, B, C, D shuffled and C, B clicked: the order C, B, A, D
+		/// becomes C, A, B, D, so B and A swap slots.
+		/// </summary>
+		public AnswerButton UndoLastClick() {
+			if (!this.CanUndoClick) {
+				return null;
+			}
+			AnswerButton answerButton = this.ReturnLastClickedToUnclicked();
+			this.TweenButtonsToCorrectPositions();
+			return answerButton;
+		}
+
+		/// <summary>
+		/// Takes back every click, so all buttons tween to the slots the shuffle gave them.
+		/// </summary>
+		public void UndoAllClicks() {
+			if (!this.CanUndoClick) {
+				return;
+			}
+			while (this.CanUndoClick) {
+				this.ReturnLastClickedToUnclicked();
+			}
+			this.TweenButtonsToCorrectPositions();
+		}
+
+		/// <summary>
+		/// Updates the lists and the button itself, but leaves the tween to the caller.
+		/// </summary>
+		private AnswerButton ReturnLastClickedToUnclicked() {
+			int lastIndex = this.ClickedAnswerButtons.Count - 1;
+			AnswerButton answerButton = this.ClickedAnswerButtons[lastIndex];
+			this.ClickedAnswerButtons.RemoveAt(lastIndex);
+
+			// The unclicked buttons are always in shuffled order, so this one belongs in front of
+			// the first button that came after it in the shuffle.
+			int shuffledIndex = this.shuffledOrder.IndexOf(answerButton);
+			int insertIndex = 0;
+			while (insertIndex < this.UnclickedAnswerButtons.Count
+				&& this.shuffledOrder.IndexOf(this.UnclickedAnswerButtons[insertIndex]) < shuffledIndex) {
+				insertIndex++;
+			}
+			this.UnclickedAnswerButtons.Insert(insertIndex, answerButton);
+
+			answerButton.TweenToColorClick(false);
+			answerButton.Button.enabled = true;
+			return answerButton;
+		}
+
 		private void TweenButtonsToCorrectPositions() {
 			List<Vector2> orgRefPositions = new List<Vector2>();
 			foreach(RectTransform rectT_RefPosition in RefPositions) {
@@ -85,7 +160,8 @@
 		
 		/// <summary>
 		/// Moves the given buttons to slots in list order, then treats them all as clicked, so
-		/// later transfers and resizes keep this order.
+		/// later transfers and resizes keep this order. The order is final: none of these buttons
+		/// can be taken back as a click.
 		/// </summary>
 		public void TweenButtonsToListPositions(List<AnswerButton> answerButtons) {
 			for(int i=0; i<answerButtons.Count; i++) {
@@ -94,6 +170,7 @@
 			this.ClickedAnswerButtons.Clear();
 			this.UnclickedAnswerButtons.Clear();
 			this.ClickedAnswerButtons.AddRange(answerButtons);
+			this.shuffledOrder.Clear();
 		}
 
 
@@ -105,6 +182,9 @@
 		/// emptied.
 		/// </summary>
 		private IEnumerator Coro_RemoveAndDestroy() {
+			// The lists stay filled while the buttons hide, so this goes first: a button on its
+			// way out must not be taken back.
+			this.shuffledOrder.Clear();
 			foreach(AnswerButton answerButton in this.UnclickedAnswerButtons) {
 				answerButton.HideAndDestroy();
 			}
